With the Meyerhof method, a friction angle outside 20–45 degrees is quietly replaced by the nearest limit when Nq is looked up, and the calculation passes no warning into the explanation text. A designer entering 15 degrees can take the tip resistance as if it belonged to that angle. The text should state when this happened, which angle was used, and whether Nq errs high or low. Computed values must stay the same.

MeyerhofNq starts by clamping fiDerece to 20.0 and 45.0, and from there on only the clamped angle matters. The function returns a bare double, so whoever asks for Nq cannot tell a value for the entered angle from one borrowed from the edge. In the Meyerhof branch the text block comes straight from UcDirenciDil.BolumMeyerhof. That call receives the entered fiDerece beside nq, but nothing that says the two no longer belong together. It still has to be checked that BolumMeyerhof does not print a range remark of its own; its arguments carry none.

The low side is the one that matters most. Nq grows with the friction angle, so holding 15 degrees at 20 gives an Nq larger than the soil would justify, which is unsafe. Holding 50 at 45 errs the other way. A remark that only says "out of range" would hide that difference, so I want it to name the angle actually used and the direction of the error.

I considered throwing for such angles, but calculations that finish today would then stop, and the clamp is documented behaviour. Returning a flag from MeyerhofNq or a fourth element from Qu would break callers: DuseyKapasite unpacks exactly three values from Qu, the last being the text. Appending a sentence to that text reaches the reader without touching any signature. Building it in a small private helper next to the lookup lets the clamp and the remark share the same two limits, so they cannot drift apart. The helper composes the sentence itself, which saves a new entry in UcDirenciDil; if those texts are translated, this one probably belongs there later.

For fi 15, the lookup works with 20 today and the block ends with whatever BolumMeyerhof returns. Afterwards the lookup still works with 20, and the block gains a closing sentence saying that 15° lies outside the 20-45° range, that Nq was taken for 20°, and that it is larger than expected for the real angle. For fi 32 the clamp changes nothing, the helper returns an empty string, and the text is what it was. The limits themselves count as inside, because the clamp leaves 20 and 45 untouched. An angle a hair above 45, such as 45.001, prints as 45° after rounding to two decimals, which reads oddly but is still a correct warning.

Tests should pin the text for 15 and 50 degrees, including the opposite wording for the two sides, and its absence at exactly 20, 32 and 45. They should also confirm that MeyerhofNq gives the same value for 15 as for 20, so the numeric behaviour stays fixed. Since the remark follows the block after a single space, I would also look at how it reads wherever the text is displayed.

@@ -79,12 +79,35 @@
         return Math.Exp(Math.Log(r.Nqd20) + (Math.Log(r.Nqd70) - Math.Log(r.Nqd20)) * (lnL - median) / (yuksek - median));
     }
 
+    // Meyerhof Nq tablosunun kapsadigi fi araligi (derece)
+    private const double MeyerhofFiAlt = 20.0;
+    private const double MeyerhofFiUst = 45.0;
+
+    /// <summary>
+    /// fi Meyerhof tablosunun disindaysa Nq'nun hangi sinir acisi icin alindigini bildiren not.
+    /// Aralik icinde bos metin doner.
+    /// </summary>
+    private static string MeyerhofFiNotu(double fiDerece)
+    {
+        if (fiDerece is >= MeyerhofFiAlt and <= MeyerhofFiUst)
+        {
+            return string.Empty;
+        }
+
+        // Nq grows with fi, so the lower edge overstates it (unsafe) and the upper edge
+        // understates it.
+        var sinir = Math.Clamp(fiDerece, MeyerhofFiAlt, MeyerhofFiUst);
+        var yon = fiDerece < MeyerhofFiAlt ? "buyuk (guvensiz taraf)" : "kucuk (guvenli taraf)";
+        return $" Uyari: fi = {fiDerece:0.##}°, Meyerhof tablosunun {MeyerhofFiAlt:F0}-{MeyerhofFiUst:F0}° araligi disinda; " +
+            $"Nq {sinir:F0}° icin alindi, gercek fi icin beklenenden {yon}.";
+    }
+
     /// <summary>
     /// Meyerhof Nq degeri fi-derece'den dogrusal interpolasyonla. 20-45 derece sinirina klamplaniyor.
     /// </summary>
     public static double MeyerhofNq(double fiDerece)
     {
-        var fi = Math.Clamp(fiDerece, 20.0, 45.0);
+        var fi = Math.Clamp(fiDerece, MeyerhofFiAlt, MeyerhofFiUst);
 
         for (var index = 1; index < MeyerhofNqTablosu.Length; index++)
         {
@@ -232,6 +255,8 @@
                 // n times the diameter is the critical depth in metres and is passed for the text
                 // only.
                 nqFormulBlok = UcDirenciDil.BolumMeyerhof(nq, fiDerece, sigmaVBuyuk, sigmaVUcKpa, n, n*kazik.CapM, sigmaVKritikKpa, ham, qlKpa, fsTavan, sonuc, kaynak);
+                // The Nq lookup clamps fi instead of failing, so the text has to say when it did.
+                nqFormulBlok += MeyerhofFiNotu(fiDerece);
                 break;
             }
             case UcNqYontemi.PrandtlEski:
